A road can end up with vehicles in lanes it does not have. A crossroad exit linked to a lane number at or above the road's lane count still counts as free, because no vehicle is in it. TakeObj also places a road or generator vehicle even when every lane is blocked, leaving its lane at whatever it already had. An object that is not a vehicle makes CanTakeObj crash. The road should refuse all of these: CanTakeObj should answer false, and TakeObj should fail without changing the road.

Entry onto a road is split into two steps. CanTakeObj answers whether a vehicle may enter, and TakeObj builds the RoadVehicle, gives it a lane, adds it to ObjCollection and removes the old object. Both steps rest on CheckLane. Today CheckLane only counts RoadVehicles in the given lane whose rear, Distance minus Length, is at most 30 from the start. It never asks whether the lane number belongs to the road.

For a CrossRoadVehicle, the lane comes from the connector record, rv.Lane. If that number is outside 0..Lanes-1, CheckLane(rv.Lane) finds no vehicles with that lane and returns true. Take a road with Lanes = 2 and a record with Lane = 2. CheckLane(2) counts zero vehicles, CanTakeObj returns true, and TakeObj sets vehicle.Lane = 2 on a road that only has lanes 0 and 1. The same happens with a negative lane, or with any lane on a road whose Lanes is 0. The connector probably creates its links by looping over road.Lanes, so well-built models should not hit this. Still, nothing on the road's side enforces it.

The second path is the else branch of TakeObj. It loops from lane 0 upward and assigns the first lane for which CheckLane is true. If no lane has room, the loop ends without assigning anything, and the vehicle is still added with whatever Lane the RoadVehicle copy constructor gave it. That is probably the lane the vehicle had on its previous road, which may not exist here. On a 1-lane road, a vehicle of length 15 at Distance 40 has its rear at 25, so lane 0 is blocked. CanTakeObj would answer false. If TakeObj is called anyway, the newcomer is placed at Distance equal to its own length inside that 30-unit gap, in a lane that was never checked.

The third gap is in CanTakeObj itself. The else-if reads (obj as Vehicle).Container. Any Obj that is not a Vehicle turns that into a null dereference instead of the "anything else is refused" the summary promises. TakeObj's else branch has a matching gap: it casts to RoadVehicle, builds a new RoadVehicle from u and then uses u.CurrentSpeed, so any object that is not a RoadVehicle fails with a NullReferenceException rather than a clear message.

I want one rule that both steps obey: a lane counts as free only if the road has it and nothing blocks its entry. The natural home for that is CheckLane. It gets a range check first, returning false for lane < 0 or lane >= Lanes, before the gap query. With that one check, the crossroad path in CanTakeObj is already correct. CheckLane(rv.Lane) with Lane = 2 on a 2-lane road now returns false, so the crossroad vehicle waits instead of entering.

The first-free-lane loop appears in both CanTakeObj and TakeObj, and the two must agree. I will pull it into a private FindFreeLane that returns the first lane with room, or -1 when there is none. That covers a road with no lanes and a road where every lane is blocked. CanTakeObj answers FindFreeLane() >= 0. TakeObj uses the same result as the lane it assigns, so the question and the action can no longer drift apart. I considered keeping the loop in TakeObj and only adding a flag for whether it found a lane. Sharing one helper is simpler and makes the two answers identical by construction.

For the else branch of TakeObj, the order matters. Today the RoadVehicle is built before a lane is chosen. I will choose the lane first, and if FindFreeLane gives -1, throw InvalidOperationException before anything is constructed, added or removed. The old object stays where it was and the road's collection is unchanged, so a caller that catches the exception has nothing to undo. Only after a lane is known is the vehicle built, given u's CurrentSpeed and the chosen lane, and added as before.

In the crossroad branch of TakeObj, I add the same guard right after rv is read. If CheckLane(rv.Lane) is false, an InvalidOperationException says the linked lane does not exist on this road or has no room. This comes before the new RoadVehicle is built, so again nothing changes on failure.

For objects of the wrong type, TakeObj's else branch checks u == null first and throws ArgumentException naming obj, with a message that only crossroad and road vehicles can enter. In CanTakeObj, I replace the two casts to Vehicle with a single cast to RoadVehicle. The vehicle must be non-null and come from a VehicleGenerator or a Road, and otherwise CanTakeObj falls through to false. This tightens the accepted set from any Vehicle to any RoadVehicle on that path. That matches what TakeObj could actually handle, since a plain Vehicle already crashed there with u null. The generator sets CurrentSpeed on its vehicle before offering it, so its vehicles are RoadVehicles and keep being accepted.

Callers that follow the contract see no change. CrossRoadVehicle and VehicleGenerator both call CanTakeObj before TakeObj, so for them TakeObj only runs when a lane with room exists, and that lane is the same one the old loop would have chosen. The tests build roads with explicit lane counts, such as 1 or 2, and those keep their results. One place still has to be checked: a test builds new Road() with no Lanes, so Lanes is 0. A crossroad vehicle linked to lane 0 would have been accepted there before and is refused now. I expect that road is not fed from a crossroad, but I want to confirm it.

Comments need updating too. The file header says CheckLane judges room only by the 30-unit gap, so it gets a sentence about the lane range and about TakeObj refusing what CanTakeObj refuses. TakeObj's summary gains a line saying it throws when the vehicle cannot enter. CanTakeObj's summary now says the linked lane must be one of the road's lanes and that only road vehicles from a generator or another road are considered. The comment on lane order in the else branch stays, and it now notes that the lane is chosen before anything is built.

Some limits are left alone. Length is not compared to the vehicle's length, because a crossroad test builds a road without Length, and refusing there would change current behaviour. The connector lookup itself is not guarded either, since I do not know whether its indexer returns null or throws for an unlinked cell. That is a separate concern from lanes.

Tests should pin down four cases. A crossroad vehicle whose linked lane equals Lanes must be refused by CanTakeObj, and TakeObj must throw with ObjCollection still empty. On a 1-lane road holding a length-15 vehicle at Distance 40, TakeObj for a road vehicle must throw and leave exactly one vehicle. Moving that vehicle to Distance 46 must let the newcomer into lane 0. CanTakeObj on a non-vehicle Obj must return false rather than throw, and a 2-lane road with lane 0 blocked must place the newcomer in lane 1.

@@ -2,7 +2,9 @@
  * A road segment that holds vehicles and moves each one every tick through Drive. Entry is decided
  * by CanTakeObj and carried out by TakeObj, which builds a new RoadVehicle from the arriving
  * vehicle, places its front one vehicle length past the start, announces it and removes the old
- * object from the model. CheckLane judges lane room by a 30-unit gap behind the entry.
+ * object from the model. CheckLane judges lane room by a 30-unit gap behind the entry and treats
+ * a lane number outside 0..Lanes-1 as having no room, so no vehicle is ever put on a lane the road
+ * does not have. TakeObj refuses, with an exception, any vehicle that CanTakeObj would refuse.
  */
 using Road3App.Model.CrossroadNs;
 using System;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// A vehicle from a crossroad keeps the lane its exit cell is linked to and starts at speed
-        /// 5; other vehicles take the first lane with room and keep their speed.
+        /// 5; other vehicles take the first lane with room and keep their speed. If the vehicle
+        /// cannot enter, an exception is thrown and the road is left unchanged.
         /// </summary>
         public override void TakeObj(Obj obj)
         {
@@ -69,6 +72,9 @@
                 // The exit cell must be linked in the crossroad's connector, because the lane
                 // number is read from the record found here.
                 var rv = road.RCRConnector[v.CurrentCell];
+                if (!CheckLane(rv.Lane))
+                    throw new InvalidOperationException(
+                        "The lane linked to the crossroad exit does not exist on this road or has no room.");
                 RoadVehicle vehicle = new RoadVehicle(v);
                 ObjCollection.Add(vehicle);
                 vehicle.Container = this;
@@ -83,17 +89,21 @@
             else
             {
                 var u = obj as RoadVehicle;
+                if (u == null)
+                    throw new ArgumentException(
+                        "Only crossroad and road vehicles can enter a road.", "obj");
+
+                // Lanes are tried from 0 upward, and the first one with room is taken. The lane
+                // is chosen before anything is built, so a full road is left untouched.
+                int lane = FindFreeLane();
+                if (lane < 0)
+                    throw new InvalidOperationException(
+                        "No lane of this road has room for another vehicle.");
+
                 RoadVehicle vehicle = new RoadVehicle(u);
                 // CurrentSpeed belongs to RoadVehicle, so it is carried over here explicitly.
                 vehicle.CurrentSpeed = u.CurrentSpeed;
-
-                // Lanes are tried from 0 upward, and the first one with room is taken.
-                for (int i = 0; i < Lanes; i++)
-                    if (CheckLane(i))
-                    {
-                        vehicle.Lane = i;
-                        break;
-                    }
+                vehicle.Lane = lane;
 
                 ObjCollection.Add(vehicle);
                 vehicle.Container = this;
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Crossroad vehicles need room in their linked lane; vehicles from a generator or another
-        /// road need room in any lane; anything else is refused.
+        /// Crossroad vehicles need room in their linked lane, which must be one of this road's
+        /// lanes; road vehicles from a generator or another road need room in any lane; anything
+        /// else, including an object that is not a vehicle, is refused.
         /// </summary>
         public override bool CanTakeObj(Obj obj)
         {
@@ -117,17 +128,24 @@
                 if (CheckLane(rv.Lane))
                     return true;
             }
-            else if ((obj as Vehicle).Container is VehicleGenerator || (obj as Vehicle).Container is Road)
+            else
             {
-                for (int i = 0; i < Lanes; i++)
-                    if (CheckLane(i))
-                        return true;
+                // Only road vehicles can be rebuilt for this road; anything else is refused here
+                // instead of failing on a missing container.
+                var other = obj as RoadVehicle;
+                if (other != null && (other.Container is VehicleGenerator || other.Container is Road))
+                    return FindFreeLane() >= 0;
             }
             return false;
         }
 
         private bool CheckLane(int lane)
         {
+            // A lane number the road does not have never has room, even though no vehicle in it
+            // could block the entry.
+            if (lane < 0 || lane >= Lanes)
+                return false;
+
             int gap = 30;
             // A lane is free only if no vehicle in it has its rear within 30 of the start. A
             // vehicle of length 15 at Distance 40 has its rear at 25 and blocks the lane; at
@@ -137,5 +155,17 @@
                     .Where(rv => (rv.Distance - rv.Length) <= gap)
                     .Count() == 0;
         }
+
+        /// <summary>
+        /// Returns the first lane, counted from 0, that has room for an entering vehicle, or -1
+        /// when the road has no lanes or every lane is blocked.
+        /// </summary>
+        private int FindFreeLane()
+        {
+            for (int i = 0; i < Lanes; i++)
+                if (CheckLane(i))
+                    return i;
+            return -1;
+        }
     }
 }
